A roll info input can be created empty or half filled, but nothing tells a caller whether it identifies a roll. Let callers ask whether an input is completely filled in, under the configured QLink mode or a mode they choose, so unfinished entries can be recognised before use.

CreateEmpty hands out a RollInfoInput whose barcode is string.Empty, and the type offers no way to recognise such an instance later. The QLink control also builds inputs straight from its order, article and roll text boxes, so a blank box ends up as a blank field. A caller who wants to know whether the entry is usable has to test the strings itself and also know which of them matter in the current mode. The instance already holds the QLink settings in m_QLinkSettings, so it is the natural place to answer.

I want two forms of the question. IsComplete uses the configured RollInfoInputMode, which is what most callers probably need. IsCompleteFor takes the mode as an argument, because the production service opens its input window with QLinkExpressionInputMode.Text passed explicitly, and the configured mode may differ there. A plain check for emptiness would be simpler, but it would accept an order without a roll number. Rejecting incomplete values in the constructors is no option either, since CreateEmpty and the control rely on creating them.

Take order "4711", article "A1", an empty roll number and an empty barcode. Today the object exists and says nothing about the gap. With the new members, IsCompleteFor gives false for Text because the roll number is missing, and false for Barcode as well. With roll number "12" the Text answer becomes true while Barcode stays false. A barcode of two blanks counts as missing, because whitespace identifies no roll.

When m_QLinkSettings is null, IsComplete is false, in line with the existing remark that no two inputs are equal then. None and any mode other than Barcode and Text also give false. IsComplete is derived from the other values, so I mark it XmlIgnore to keep it out of stored XML. Tests should pin down each single missing field in Text mode, a whitespace barcode, None, and missing settings. It is also worth checking that the configured mode does not influence IsCompleteFor.

@@ -25,6 +25,13 @@
     /// no two inputs are equal and hashing falls back to object identity.
     /// </summary>
     private IQLinkSettings? m_QLinkSettings = ServiceExtensions.Settings[SettingsType.QLink] as IQLinkSettings;
+
+    /// <summary>
+    /// True when all fields needed by the configured input mode are filled in. It is false
+    /// without QLink settings.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsComplete => m_QLinkSettings != null && IsCompleteFor(m_QLinkSettings.RollInfoInputMode);
 
     public static RollInfoInput CreateEmpty()
     {
@@ -57,6 +64,23 @@
       : this(true, orderID, articleID, rollID)
     {
       Barcode = barcode;
+    }
+
+    /// <summary>
+    /// Checks the fields needed by the given mode, whatever mode is configured. Whitespace counts
+    /// as missing. None and any other mode give false.
+    /// </summary>
+    public bool IsCompleteFor(QLinkExpressionInputMode mode)
+    {
+      if (mode == QLinkExpressionInputMode.Barcode)
+        return !string.IsNullOrWhiteSpace(Barcode);
+
+      if (mode == QLinkExpressionInputMode.Text)
+        return !string.IsNullOrWhiteSpace(OrderID) &&
+          !string.IsNullOrWhiteSpace(ArticleID) &&
+          !string.IsNullOrWhiteSpace(RollNumber);
+
+      return false;
     }
 
     #region IEquatable<IRollInfoInput> Members
